A click target inside a list can be matched on a value of the bound object, but targetProperty reaches only a member sitting directly on that object. If the asset to compare with is held one level deeper, the tutorial author has no way to name it, and the target silently never matches. Let targetProperty also accept a dotted path such as `recipe.product`, with each step being a field or property, public or not. A path that breaks off part way should simply not match. Single names must behave as before, and the inspector should explain the notation.

The bound-value match ends in one comparison: `targetObject.Equals(ReadTargetProperty(instanceParent.cachedObject))`. What gets compared is therefore either the cached object itself or something read off it. The reading is done with `GetField` and then `GetProperty`, both given the complete `targetProperty` text as the member name, and both asked of `obj.GetType()`. So the search covers exactly one type, the type of the bound object, and never looks into whatever that object holds.

That is a real limit for the author of a tutorial. `targetObject` is a `UnityEngine.Object`, so it is an asset or scene object picked in the inspector, while list elements may well be bound to a wrapper that only leads to such an asset through another member. Take a bound object with a `recipe` member whose value has a `product` member. The author wants to point at the entry for one product, yet the only reachable value is the recipe.

With the present lines, `targetProperty` set to `recipe.product` makes `GetField("recipe.product")` come back null, then `GetProperty("recipe.product")` come back null, and the method falls through to `return null`. `targetObject.Equals(null)` is false for a live asset, so the element is never accepted. Nothing signals the mistake either; the objective merely has no matching target.

The remedy I want is to let the existing string describe a path. With the new lines the same text is first tried whole, finds nothing, and is then split into `recipe` and `product`. The first step reads the recipe from the bound object, the second reads the product from the recipe, and that product is what `Equals` receives. If it is the chosen asset the element matches, and if it is another product it does not.

An alternative would be a second serialized field for the inner member, or a list of names. Both add inspector state that has to be kept consistent with `targetProperty`, and a second field only buys one more level. A subclass overriding `IsObjectiveTarget` for each binding is also possible, and such subclasses exist in the program, but writing a class just to read one member further is heavy for something the data can express. Keeping the one string means existing serialized values need no conversion.

The order of attempts matters for compatibility. A dot cannot appear in an ordinary C# member name, but an explicitly implemented interface property has a reflected name that includes the interface name and dots. Since the lookup already passes `NonPublic`, such a property can be found today by its full name. If I split at once, that setup would stop working. Trying the complete text first keeps it working, and the path is only followed when that attempt finds no member.

For a plain name the result is the same as now. Suppose `targetProperty` is `product` and the bound object has a field of that name: the first attempt finds the field, reads it and returns the value. If the field exists but holds null, null is returned as well, because finding a member and finding a value are reported separately. If there is no such member, the text has no separator, so the method returns null without a second search.

That separation is why the lookup becomes `TryReadMember` with a bool result and an `out` value. Returning only the value would confuse a member that holds null with a member that does not exist, and for the whole-name attempt that would send a found but empty interface property on to be split. Fields are still tried before properties with the same flags, at every step, so one rule covers a single name and each part of a path.

A path can break in several ways, and all of them should mean no match. `recipe` may be null on some list entries, which is quite normal while a list has empty slots, so the walk stops before calling `GetType` on a null intermediate. A misspelled step finds no member and ends the walk. A doubled or trailing dot yields an empty step, which I reject directly instead of asking reflection about an empty name. In each case null reaches the comparison.

Some behaviour I deliberately leave alone. If the bound object itself is null and a property is named, `obj.GetType()` throws today, and the first whole-name attempt still does so; hiding that is a separate decision. A getter that throws still surfaces its exception. Private members declared on a base type are still not returned by these flags, at the first step or a later one, and loosening that would change which single names resolve.

The remaining work is telling people about it. The opening description says a target may match on a bound value, so it should mention that the value can lie behind other members. The comment above the comparison speaks of a field or property read from the cached object, which becomes too narrow. Authors work in the inspector, so a tooltip on `targetProperty` is where the dot notation belongs. The public field keeps its name and type, and `IsObjectiveTarget` keeps its signature, so overrides that call the base method still compile.

A test should pin down a two-step path that reaches the chosen asset, the same path reaching a different asset, and a path whose first member is null, expecting a match only in the first case. It should also cover a plain field name, a plain property name and an unknown name, to hold the present results. The most valuable case is an explicitly implemented interface property addressed by its full dotted name, since that is the one a later simplification of the lookup order would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Marks a scene object as the target of a click objective, matched by the objective's GUID and
- * optionally by list position or a bound value. Enabled targets register with the tutorial
- * manager's indicator system if a manager exists at that moment, and unregister when disabled.
+ * optionally by list position or a bound value, which may lie behind other members of the bound
+ * object. Enabled targets register with the tutorial manager's indicator system if a manager
+ * exists at that moment, and unregister when disabled.
  */
 using System;
 using System.Reflection;
@@ -12,9 +13,15 @@
 {
     public class TutorialObjectiveTarget : MonoBehaviour
     {
+        // Separates the steps of a member path in targetProperty.
+        private const char MEMBER_SEPARATOR = '.';
+
         public string objectiveGuid;
         [SerializeField] private Transform _indicatorAnchor;
         public UnityEngine.Object targetObject;
+        [Tooltip("Field or property of the bound object to compare with the target object. " +
+                 "Use dots to reach a nested member, e.g. recipe.product. " +
+                 "Leave empty to compare the bound object itself.")]
         public string targetProperty;
         public int siblingIndex = -1;
         
@@ -56,8 +63,8 @@
                 return siblingIndex == instanceParent.transform.GetSiblingIndex();
             }
             
-            // Compares the target object with the list element's cached object, or with the named
-            // field or property read from it.
+            // Compares the target object with the list element's cached object, or with the field
+            // or property that targetProperty leads to from there.
             return targetObject == null || targetObject.Equals(ReadTargetProperty(instanceParent.cachedObject));
         }
 
@@ -68,22 +75,61 @@
                 return obj;
             }
 
+            // The whole text is tried as one member name first, because an explicitly implemented
+            // interface property has dots in its own name.
+            object value;
+            if (TryReadMember(obj, targetProperty, out value))
+            {
+                return value;
+            }
+
+            if (targetProperty.IndexOf(MEMBER_SEPARATOR) < 0)
+            {
+                return null;
+            }
+
+            return ReadMemberPath(obj, targetProperty.Split(MEMBER_SEPARATOR));
+        }
+
+        // Follows the named members one after another, starting at obj. Null is returned when a
+        // step names no member, or when there is no value left to read the next step from.
+        private static object ReadMemberPath(object obj, string[] memberNames)
+        {
+            object current = obj;
+            foreach (string memberName in memberNames)
+            {
+                object next;
+                if (current == null || memberName.Length == 0 || !TryReadMember(current, memberName, out next))
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        // Returns whether the member exists, so that a member holding null can be told apart from
+        // a missing one.
+        private static bool TryReadMember(object obj, string memberName, out object value)
+        {
             const BindingFlags FLAGS = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
-            // Fields are tried before properties, public or not; if neither exists, null is
-            // returned.
-            var field = obj.GetType().GetField(targetProperty, FLAGS);
+            // Fields are tried before properties, public or not.
+            var field = obj.GetType().GetField(memberName, FLAGS);
             if (field != null)
             {
-                return field.GetValue(obj);
+                value = field.GetValue(obj);
+                return true;
             }
 
-            var prop = obj.GetType().GetProperty(targetProperty, FLAGS);
+            var prop = obj.GetType().GetProperty(memberName, FLAGS);
             if (prop != null)
             {
-                return prop.GetValue(obj, null);
+                value = prop.GetValue(obj, null);
+                return true;
             }
 
-            return null;
+            value = null;
+            return false;
         }
 
         private void OnEnable()
